A passive that triggers after a skill can be configured with match type 4, which checks the used skill's DelType_List. Today only the first entry of that list counts, so a skill that carries the configured value in a later position never fires the passive, and nothing tells the designer why. Type 4 should accept the skill when any used entry equals the configured value, wherever it stands. Negative entries must still never match, and the other match types and the sender check must behave as they do now. The skill rules and the sender check should also be readable separately.

Match type 4 is the one rule here that reads a list and then ignores most of it. The present case looks at DelType_List[0], returns false if it is negative, and returns false again if it differs from conditionValue. No other index is read. The Chinese comment above it says that only a single skill check is supported, so this is a known limit of the rule and not a slip in an index.

The effect is easiest to see with values. Take a skill whose DelType_List holds 3, 7 and -1, and a passive with type 4 and value 7. Today the first test passes because 3 is not negative, the second compares 3 with 7, and CanTriggerSkill returns false. With value 3 the same skill is accepted. The outcome depends on the order in which someone filled in the row, and the rule gives no hint of that.

What I want is membership: the rule holds if any used entry equals the configured value. For the skill above, value 7 then walks past 3, finds 7 and is accepted, while value 3 is accepted at the first entry exactly as before. A value of 5 matches nothing and is still refused. Every skill that type 4 accepts today stays accepted, because a non-negative first entry equal to the value is also a match under the wider rule. The change only lets more skills through.

Negative entries need a decision. The present code treats a negative first entry as a refusal of the whole skill, which suggests that a negative number marks an unused slot. In a walk over the list I skip such an entry instead of stopping at it. So a list of -1 and 7 with value 7, refused today at the first test, becomes a match. Stopping at the first negative would bring back a dependence on position, which is the very thing being removed.

Skipping negatives also matters for the configured value itself. If a passive carries -1 as its value under type 4, today it can never match: a negative first entry is refused, and a non-negative one cannot equal -1. A plain membership test would break that, since -1 would find an empty slot and fire on almost any skill. By ignoring negative entries before comparing, a negative value keeps matching nothing. Zero stays an ordinary value, as it is now; whether any table uses 0 to mean unused in later slots still has to be checked, since such rows would begin to match a configured 0.

I considered letting the passive list several wanted values as well, by reading more of TriggerConditionList. That list already has fixed roles here: the first condition selects the rule, the second is its value, and the header says the third is the scan mask. Giving further positions a meaning would change how the tables are laid out, and the gap is on the skill's side anyway. I also considered a new type 5 that searches the whole list while type 4 stays narrow, but then two nearly identical rules would exist and a designer would have to know which one is partial.

The walk goes in a small helper, HasDelType, which takes the skill row and the wanted value. I use foreach because it needs nothing from the list except that it can be enumerated, so I need not depend on how its size is exposed. One side effect is that an empty list now simply yields no match, where indexing position 0 would fail. Whether such a row can exist depends on how the table is loaded, and it probably cannot, but refusing is the sensible answer.

CanTriggerSkill currently does everything in one body: the base check, the row lookup, the rule switch and then the scene and sender part. Since a rule is becoming richer, I split this into two questions, IsSkillMatched for the switch and IsSenderAccepted for the part that starts at me.GetScene(). The order stays as it is: the skill rule is settled first, and the scene is only asked for once the rule holds. In the switch itself only the type 4 case gets new content.

The row lookup stays in CanTriggerSkill, ahead of both questions. The comment there points out that even rules which ignore the skill data need a valid ID, and that should remain true, so a missing row still returns false before any rule is considered. I only reword the comment, because the switch it refers to now sits in another method. The header and the description of type 4 also need updating, and the Chinese remark goes because it would no longer be true.

For the rest of the program little moves. PassiveSkillManager creates this class for the UseSkillAfterSkill trigger type with a constructor that takes no arguments, and I add no constructor. The override keeps its signature, and the new methods are private. What does change in play is that existing passives with type 4 may begin to fire after skills that carry their value in a later position, so those rows deserve a look from whoever balances them.

A test should pin down type 4 with the value in the first position, in a later position, behind a negative entry, and absent. It should also confirm that a value of -1 against a list containing -1 is refused. Beyond that, one case where the skill matches but the sender fails the scan, and one where the skill does not match at all, would show that both questions still have to be answered with yes before the passive triggers.

@@ -1,8 +1,10 @@
 
 /*
  * Filters on the skill whose ID is nParam. The first condition selects the match rule and the
- * second supplies its value. For TriggerTarget 1 the sender must also pass a scan using the mask
- * stored from the third condition at Init.
+ * second supplies its value. The rule on DelType_List accepts a skill when any of its used
+ * entries equals the value, whatever the position.
+ * Once the skill matches, the sender is checked: for TriggerTarget 1 it must also pass a scan
+ * using the mask stored from the third condition at Init.
  */
 namespace Shark
 {
@@ -20,17 +22,26 @@
             if (!base.CanTriggerSkill(me, nSenderId, nParam, eCombatType))
                 return false;
 
-            // The row lookup runs before the switch, so even the types that ignore the skill data
+            // The row lookup runs before any match rule, so even the types that ignore the skill data
             // need a valid skill ID.
             Tab_SkillEx skillData = DataInstance<Tab_SkillEx>.Instance.GetDataById(nParam);
             if (null == skillData)
                 return false;
 
+            if (!IsSkillMatched(me, nParam, skillData))
+                return false;
+
+            return IsSenderAccepted(me, nSenderId);
+        }
+
+        // Applies the match rule chosen by the first condition to the used skill.
+        private bool IsSkillMatched(Obj_Character me, int nParam, Tab_SkillEx skillData)
+        {
             int conditionType = m_PassiveSkillData.TriggerConditionList[0];
             int conditionValue = m_PassiveSkillData.TriggerConditionList[1];
             // Types 0, 1 and 2 compare SkillLogic, BaseId and the ID itself with the value. Type 3
-            // needs IsBloodAwaken to be true and ignores the value. Type 4 compares the first
-            // DelType_List entry.
+            // needs IsBloodAwaken to be true and ignores the value. Type 4 looks for the value
+            // among all DelType_List entries.
             switch (conditionType)
             {
                 case 0:
@@ -59,10 +70,7 @@
                     }
                 case 4:
                     {
-                        //只支持单技能检测
-                        if (skillData.DelType_List[0] < 0)
-                            return false;
-                        if (skillData.DelType_List[0] != conditionValue)
+                        if (!HasDelType(skillData, conditionValue))
                             return false;
                         break;
                     }
@@ -79,6 +87,12 @@
             }
 
 
+            return true;
+        }
+
+        // Checks the sender once the skill itself has matched. Only TriggerTarget 1 restricts it.
+        private bool IsSenderAccepted(Obj_Character me, int nSenderId)
+        {
             Scene scene = me.GetScene();
             if (null != scene && PassiveSkillData.TriggerTarget == 1)
             {
@@ -96,5 +110,20 @@
             return true;
         }
 
+        // True when any used DelType_List entry equals the value. Negative entries are unused
+        // slots: they are skipped, so a negative value never matches.
+        private static bool HasDelType(Tab_SkillEx skillData, int delType)
+        {
+            foreach (int entry in skillData.DelType_List)
+            {
+                if (entry < 0)
+                    continue;
+                if (entry == delType)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
